Each time an NPC enters a path-point state, the world position of its current waypoint is worked out twice from scratch, even when that waypoint is the one already targeted on the previous entry. With many patrolling NPCs switching states constantly, this is wasted work. Entering the state should not redo work for an unchanged waypoint. Targets must stay identical, and waypoints adjusted during play must still take effect.

OnEnterState rotates the local waypoint by _initialRotation and adds _worldPosition, then tests whether the NPC is within one unit of the result. Further down it performs the same rotation and addition again before writing NpcBehaviour.CurrentTargetPosition. The second calculation is needed only if _currentWaypointIndex has moved in between, which probably happens only when the waypoint was reached. The first is usually redundant as well, because the point being tested is the one the previous entry finished on. The guard's patrol shares this component between its idle and move states, so entries come in a steady stream for every guard.

Take an anchor at (10, 0, 0) with identity rotation and an NPC heading for local waypoint (0, 0, 5), resolved on an earlier entry. If the state is entered again while the NPC stands at (10, 0, 2), the present lines calculate (10, 0, 5) twice and set it as the target. With the new lines both lookups find the same local value and return the stored (10, 0, 5), so no rotation takes place. If the NPC stands at (10, 0, 4.8) instead, and the index then moves to local waypoint (5, 0, 5), the first lookup reuses (10, 0, 5) and only the second rotates, giving (15, 0, 5). That is one rotation where there are two today.

The obvious alternative is to convert the whole waypoint array to world space at construction. I prefer not to, because the present code reads _settings.waypoints on every entry, so a waypoint altered during play takes effect the next time the state is entered. A prebuilt array would silently lose that. Remembering only the last local waypoint and its world position, and comparing the local value each time, keeps it working without any per-NPC array. Skipping just the second calculation when the index is unchanged would be simpler still, but it would save nothing on the ordinary entry where a waypoint has been reached.

Two details matter. The comparison uses Equals rather than the == operator, since Unity's == on Vector3 is approximate and would ignore a very small adjustment. CurrentWaypointPosition is a public field that other code could overwrite, so the remembered result lives in a private field and the public one is still assigned at both points. The very first entry has nothing remembered, hence a flag instead of trusting the zero default. The reuse is only sound while _worldPosition and _initialRotation stay fixed after construction, as the existing comment about the rotation at start suggests; I should confirm that nothing reassigns them.

The saving per entry is small, a few multiplications and additions swapped for a three-component comparison, but it costs only a little state. A test should use a rotated anchor and check that targets equal the anchor plus the rotated waypoint over repeated entries, both with the NPC short of the point and after an advance. It should also alter the current waypoint between two entries and expect the new target, and overwrite CurrentWaypointPosition from outside and expect the next entry to restore it.

@@ -80,6 +80,11 @@
 
     public Vector3 CurrentWaypointPosition;
 
+    // Last waypoint converted to world space, kept so that re-entering the state can reuse it.
+    private bool _hasResolvedWaypoint = false;
+    private Vector3 _resolvedLocalWaypoint = Vector3.zero;
+    private Vector3 _resolvedWorldWaypoint = Vector3.zero;
+
     public StateNpcPathPointComponent(NpcBehaviour npcBehaviour, Settings settings, System.Action pointWaitTransition, System.Action pathFinishedTransition)
     {
       _npcBehaviour = npcBehaviour;
@@ -102,8 +107,8 @@
       // the previously rolled value.
       _pointWaitTimer = 0f;
 
-      // recalculate position since we rotate relative to the rotation at start
-      CurrentWaypointPosition = _worldPosition + (_initialRotation * _settings.waypoints[_currentWaypointIndex]);
+      // usually the point targeted on the previous entry, so this rarely needs a new conversion
+      CurrentWaypointPosition = ResolveCurrentWaypoint();
 
       // A squared distance below 1 means the NPC is within 1 world unit of the waypoint.
       if ((_npcBehaviour.transform.position - CurrentWaypointPosition).sqrMagnitude < 1f) // check if waypoint reached
@@ -141,10 +146,30 @@
         }
       }
 
-      // recalculate position since we rotate relative to the rotation at start
-      CurrentWaypointPosition = _worldPosition + (_initialRotation * _settings.waypoints[_currentWaypointIndex]);
+      // the index may have changed above
+      CurrentWaypointPosition = ResolveCurrentWaypoint();
 
       _npcBehaviour.CurrentTargetPosition = CurrentWaypointPosition;
+    }
+
+    /// <summary>
+    /// Returns the current waypoint in world space, relative to the position and rotation at start.
+    /// The conversion is redone only when the local waypoint differs from the last one converted,
+    /// so waypoints edited during play are still picked up.
+    /// </summary>
+    private Vector3 ResolveCurrentWaypoint()
+    {
+      Vector3 localWaypoint = _settings.waypoints[_currentWaypointIndex];
+
+      // Equals compares exactly, while == on Vector3 would ignore very small edits.
+      if (!_hasResolvedWaypoint || !localWaypoint.Equals(_resolvedLocalWaypoint))
+      {
+        _resolvedLocalWaypoint = localWaypoint;
+        _resolvedWorldWaypoint = _worldPosition + (_initialRotation * localWaypoint);
+        _hasResolvedWaypoint = true;
+      }
+
+      return _resolvedWorldWaypoint;
     }
 
     public override void FixedUpdateComponent()
